The Merchant shows its whole stock, including cards that none of the player's Heroes can use. Those cards are only tinted, and trying to buy one just brings up the Merchant's reminder. With a large stock the usable cards are spread across several pages among ones the player can never buy.

I'd like a button on the Merchant screen that switches between showing every card and showing only cards the player's Heroes can use. Paging should follow the shorter list. The choice should be remembered between visits. If nothing usable is for sale, the screen should say so instead of showing an empty table.

Today the coroutine that lays out the shop takes `GameManager.GetMerchantStore()` as it is and pages through it 15 cards at a time: three lines of five columns. Usability only affects looks. After a card object is built, its "Card Front" renderer gets a bluish tint when `GameManager.CanBuyCard(script.cardScript.cardNumber)` is false. The real rejection happens later, in the confirm button. There `CanBuyCard(w.cardNumber)` fails and a MessageBox reminds the player that no Hero can use the card. So a player with a narrow roster pages through cards they can never buy, and each wrong pick costs a click and a dialog.

The natural place to filter is the list the coroutine pages over. `store` is only read inside `_DrawCards`, for `maxPage`, the slice bounds and `store[current]`. If I build it from the merchant's list and leave out the cards `CanBuyCard` rejects, the page count, the slice and the laid-out cards all follow the shorter list without touching the card-building loop.

The other obvious route would be to skip unusable ids inside the nested line/column loop. That would break the slot arithmetic, because `current` advances once per slot. It would also leave `maxPage` counting cards that are never drawn. Filtering up front keeps the existing page math correct.

I'll put the filtering in a small private helper that returns the list to page over. When the option is off, it returns exactly what `GetMerchantStore()` returns, so the default behaviour matches today's. When it is on, it copies only the ids for which `GameManager.CanBuyCard(id)` is true. The card is set with `card.SetCard(store[current], 0)`, so its `cardNumber` is probably that same id. That makes the filter agree with both the tint and the confirm-button check. In show-all mode the tint and the MessageBox path stay as they are. In filtered mode they never trigger, which is the point.

The toggle itself needs a public method that flips the flag, stores it, resets to page 0 and calls `DrawCards`. Page 0 is the only page that always exists after the list changes length, so resetting there is the safe choice. For remembering the choice between visits I'll use `PlayerPrefs` under a new key of its own. The class already uses UnityEngine, so no new import is needed, and no server data or existing saved data is involved. The constructor reads the key, and a missing key defaults to 0, meaning show all. That keeps a fresh install behaving as it does now, and `new BuyManager(this.gameObject)` in the Merchant still compiles unchanged.

Shrinking the list exposes a bounds problem. `_DrawCards` currently sets `currentPage = indexPage` before it knows `maxPage`. Toggling resets to 0, but other paths redraw the remembered page: `OnBuy` and `OnOK` call `DrawCards(currentPage)`. If the list got shorter meanwhile, the requested page could be past the end. That could happen after buying the last copy of a card, if the merchant's list then drops it, which is probably the case. So I'll compute `maxPage` first. If `indexPage` exceeds it, I'll pull it back to `Mathf.Max(0, maxPage)` and only then assign `currentPage` and derive `current` from it. The `Max` is needed because an empty list gives `maxPage` = -1: `0 % 15 == 0`, so `0 / 15 - 1`.

To check the numbers, take a stock of 20 cards of which 8 are usable. With the option off, `20 % 15` is 5, so `maxPage` is `20 / 15` = 1, two pages. Page 0 has `current` 0, and `next` is 16 because `0 + 15 <= 20`. The 15 slots cap it at 15 cards, and page 1 shows the remaining 5. With the option on, the list has 8 entries. `8 % 15` is 8, so `maxPage` is 0. On page 0, `0 + 15 <= 8` is false, so `next` is 8 and exactly the 8 usable cards are laid out. The page buttons then draw nothing, because `currentPage == 0` and `maxPage` is not `>= 1`.

Now take a player with no usable cards at all. The list is empty and `maxPage` is -1. A requested page 0 is greater than -1, so it is clamped to `Mathf.Max(0, -1)` = 0. `next` becomes 0 and no card is drawn. Today this situation cannot arise, but with the filter it can, and an empty table with no explanation looks broken. So I'll draw a centred notice with the same `"labelCenter"` style the "total owned" label uses. It appears only when the option is on and the filtered list is empty, and it says the Merchant has nothing the player's Heroes can use.

For the button, I'll follow how `DrawButtons` handles its page arrows. It uses the same `openness` scaling (2 when the screen is at least 960 wide), switches to the default skin with `GUI.skin = null` for a plain button, and restores `guiSkin` afterwards. I'll centre the button horizontally near the top so it stays clear of the side arrows, which sit vertically centred near the edges. The label names the mode a click switches to.

I'll hide the button entirely while `blockedInput` is set. That flag covers the confirm overlay and MessageBoxes, and a filter change then would redraw cards under a card the player is about to buy.

In `OnGUI`, the toggle and the notice go between `DrawButtons` and `DrawBuyButtons`. `DrawButtons` leaves `GUI.skin` at `guiSkin`, the toggle restores it too, and the notice sets it explicitly before using `"labelCenter"`. `DrawBuyButtons` runs last as before, so its overlay still draws on top.

One timing detail needs checking. `DrawCards` starts a coroutine, and the coroutine assigns `store` before its first `yield return 0`. Unity runs a started coroutine synchronously up to the first yield, so `store` and `currentPage` are updated within the same call. The notice and the page arrows therefore never see a mix of the old list and the new mode. Before the first draw `store` may still be null, which the notice guards against.

A test should pin down several things. With the option off, the laid-out ids and `maxPage` match today's for any stock. With it on, the 20/8 example gives one page of 8 cards and no arrows. Toggling from page 1 lands on page 0. An empty filtered list gives `currentPage` 0, no cards and the notice. The preference survives constructing a new `BuyManager`. A redraw request for a page past the end of a shrunken list is clamped rather than leaving the grid blank while the arrows show an impossible page.

@@ -5,9 +5,13 @@
 public class BuyManager : ShopManager
 {
     List<int> store;
+    bool usableOnly;
+
+    const string UsableOnlyKey = "MerchantUsableOnly";
 
     public BuyManager(GameObject _gameObject) : base(_gameObject)
     {
+        usableOnly = PlayerPrefs.GetInt(UsableOnlyKey, 0) == 1;
     }
 
     public override void DrawCards(int indexPage)
@@ -23,11 +27,14 @@
         }
         cards.Clear();
         buttonIndex.Clear();
+        store = BuildStore();
+
+        maxPage = (store.Count % 15 == 0) ? (store.Count / 15 - 1) : (store.Count / 15);
+
+        // The filter can shrink the store, so keep the requested page in range
+        if (indexPage > maxPage)
+            indexPage = Mathf.Max(0, maxPage);
         currentPage = indexPage;
-
-        store = GameManager.GetMerchantStore();
-
-        maxPage = (store.Count % 15 == 0) ? (store.Count / 15 - 1) : (store.Count / 15);
 
         int current = indexPage * 15;
         int next = (current + 15 <= store.Count) ? (current + 15 + 1) : store.Count;
@@ -67,6 +74,21 @@
         }
     }
 
+    List<int> BuildStore()
+    {
+        List<int> all = GameManager.GetMerchantStore();
+        if (!usableOnly)
+            return all;
+
+        List<int> usable = new List<int>();
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (GameManager.CanBuyCard(all[i]))
+                usable.Add(all[i]);
+        }
+        return usable;
+    }
+
     private void DrawButtons()
     {
         int openness = 1;
@@ -126,6 +148,38 @@
             }
         }
         GUI.skin = guiSkin;
+    }
+
+    private void DrawFilterButton()
+    {
+        if (blockedInput)
+            return;
+
+        int openness = 1;
+        if (Screen.width >= 960) openness = 2;
+
+        Rect filterButton = new Rect((Screen.width - 200 * openness) / 2, 10 * openness, 200 * openness, 30 * openness);
+        string label = usableOnly ? "Show all cards" : "Show usable cards only";
+
+        GUI.skin = null;
+        if (GUI.Button(filterButton, label))
+        {
+            SetUsableOnly(!usableOnly);
+        }
+        GUI.skin = guiSkin;
+    }
+
+    private void DrawEmptyNotice()
+    {
+        if (!usableOnly || store == null || store.Count > 0)
+            return;
+
+        int openness = 1;
+        if (Screen.width >= 960) openness = 2;
+
+        Rect _notice = new Rect(0f, (Screen.height - 20 * openness) / 2, Screen.width, 20 * openness);
+        GUI.skin = guiSkin;
+        GUI.Label(_notice, "The Merchant has nothing your Heroes can use.", (GUIStyle)"labelCenter");
     }
 
     private void DrawBuyButtons()
@@ -213,10 +267,24 @@
         DrawCards(currentPage);
     }
 
+    public void SetUsableOnly(bool value)
+    {
+        if (usableOnly == value)
+            return;
+
+        usableOnly = value;
+        PlayerPrefs.SetInt(UsableOnlyKey, usableOnly ? 1 : 0);
+        PlayerPrefs.Save();
+        currentPage = 0;
+        DrawCards(currentPage);
+    }
+
     public override void OnGUI()
     {
         GUI.skin = guiSkin;
         DrawButtons();
+        DrawFilterButton();
+        DrawEmptyNotice();
         DrawBuyButtons();
     }
 
